The tab test only looks at highlights twice: once after all four tabs are clicked, and once after SetBlog. Even then it checks just the Blog and More tabs. Two kinds of fault would slip through. A click could raise the right number but leave the clicked tab unhighlighted. An earlier tab, such as Search or Tools, could stay highlighted next to the new one. Nothing checks that a click after SetBlog still works either. The test should confirm that each click raises its number and leaves exactly one tab highlighted, the one chosen. It should also confirm that normal clicking resumes after SetBlog.

The tab test attaches `raised.Add` to `OnShowEvent` and clicks the four tabs in order with a foreach over "tabForSearch", "tabForBlog", "tabForTools" and "tabForMore". Only after the loop does it check anything. It asserts that the raised numbers are 0, 1, 2, 3 and that the Blog tab's BackColor is Color.Transparent. After `SetBlog` it checks that Blog is Color.FromArgb(244, 251, 253), that More is Transparent, and that the count is still 4.

The numbering is covered, but the highlight is covered only at the end and only for two of the four tabs. Suppose a click raised its number but never painted its own tab. That would pass, because no tab's colour is read right after it is clicked. Suppose clicking Blog left Search highlighted as well. That would also pass, because Search and Tools are never read. The same gap follows SetBlog: it is checked to light Blog and clear More, but whether it clears a lingering Search or Tools highlight is not checked.

What the control does with the highlight comes from the existing assertions. SetBlog gives its tab 244, 251, 253. The tabs it moves away from end up Transparent. A tab that was clicked away from (Blog, once More was clicked) is Transparent too. So the rule the control probably follows is this: the current tab carries 244, 251, 253 and every other tab is Transparent. A click probably paints the clicked tab with the same colour SetBlog uses. That is an inference from the test's own comment that SetBlog "moves" the highlight.

I want one place that states this rule and is applied after every step. I will add a static helper, `AssertOnlyHighlighted(tabs, name)`. It walks all four tab names and expects the highlight colour on the named one and Transparent on the rest. To avoid writing the four names and the colour twice, I will lift them into two static readonly fields, `TabNames` and `TabHighlight`. The loop then becomes a for over `TabNames`. After each click it checks three things. The raised count has grown to i + 1. The last number raised is i, and it is raised at the moment of the click, not merely present once all four are done. Only tab i is highlighted. The final `Assert.Equal(new[] { 0, 1, 2, 3 }, raised)` stays as it is.

I considered a second, separate test for the highlight. The existing test already drives the exact sequence needed, and its name already promises that SetBlog "only moves the highlight". Extending it keeps one ordered walk through the control rather than two that repeat the same clicks.

Nothing is loosened. The Transparent check on Blog after the last click stays, along with its comment. The SetBlog assertions on Blog and More stay too, with the literal colour replaced by `TabHighlight`, which holds the same value. The count-stays-at-4 check also stays where it is. After it I add `AssertOnlyHighlighted(tabs, "tabForBlog")`, so SetBlog must also leave Search and Tools clear.

One more step covers the return to normal use. The test clicks Search after SetBlog. The raised list must then read 0, 1, 2, 3, 0, and only Search may be highlighted. That means SetBlog leaves the control able to move its highlight and raise events again, rather than stuck on Blog. Search is the right tab to click here, because it was the first tab to lose its highlight and has stayed untouched since.

Two examples show the difference. First, take a control whose Blog click sets Blog to 244, 251, 253 but does not reset Search. With the present lines, the test clicks all four tabs, reads Blog as Transparent after More, and passes. With the new lines, the check after the second click expects Search to be Transparent and fails at that step. Second, take a control whose SetBlog lights Blog and clears only More, leaving Tools highlighted from an earlier state. With the present lines this passes. With the new lines, the helper called after SetBlog fails on "tabForTools".

There are edge cases. Comparing Color values with Assert.Equal is safe here, because both sides are either Color.Transparent or an unnamed Color.FromArgb with the same components, and the test already compares them that way. Indexing `raised[i]` right after the count check cannot go out of range, because the count assertion runs first. The helper reads `tabs.Controls[other]` just as the existing lines read `tabs.Controls["tabForBlog"]`. A missing name would therefore throw a NullReferenceException rather than pass silently.

Finally, the file's header comment describes each helper, Click and ScreenPixel. The new one gets a sentence there saying it checks that exactly one tab of a UserTabControl carries the highlight colour. No other test touches the tab control, so nothing else has to change.

@@ -3,8 +3,10 @@
  * pictures, message length counting, settings saved to disk, and the tab and "more" controls.
  * Click invokes the protected OnClick by reflection, which raises Click on controls that have no
  * PerformClick. ScreenPixel copies one pixel from the screen at a point inside a control. This
- * checks what is actually drawn, not what the control holds. The faceCache and the settings file
- * are shared, so tests that change them put them back.
+ * checks what is actually drawn, not what the control holds. AssertOnlyHighlighted checks that
+ * exactly one tab of a UserTabControl carries the highlight colour and every other tab is
+ * transparent. The faceCache and the settings file are shared, so tests that change them put
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// <summary>Micro_BlogCommon's shared classes: faces, the face text box, lengths, settings, the tab and "more" controls.</summary>
     public class CommonTests
     {
+        // The four tabs of UserTabControl in the order of the numbers they raise, 0 to 3.
+        static readonly string[] TabNames = { "tabForSearch", "tabForBlog", "tabForTools", "tabForMore" };
+
+        // The BackColor of the tab that is currently chosen.
+        static readonly Color TabHighlight = Color.FromArgb(244, 251, 253);
+
         static void Click(Control c)
         {
             // OnClick is protected on Control, so it is reached by reflection; it raises the Click
@@ -38,6 +46,16 @@
                 // being shown and painted there.
                 g.CopyFromScreen(c.PointToScreen(p), Point.Empty, new Size(1, 1));
                 return b.GetPixel(0, 0);
+            }
+        }
+
+        static void AssertOnlyHighlighted(UserTabControl tabs, string name)
+        {
+            // The named tab carries the highlight colour and every other tab is transparent, so a
+            // highlight left behind on an earlier tab fails here.
+            foreach (string other in TabNames)
+            {
+                Assert.Equal(other == name ? TabHighlight : Color.Transparent, tabs.Controls[other].BackColor);
             }
         }
 
@@ -135,19 +153,29 @@
             List<int> raised = new List<int>();
             // The list's Add method is the handler, so each number raised is appended in order.
             tabs.OnShowEvent += raised.Add;
-            foreach (string name in new[] { "tabForSearch", "tabForBlog", "tabForTools", "tabForMore" })
+            for (int i = 0; i < TabNames.Length; i++)
             {
-                Click(tabs.Controls[name]);
+                Click(tabs.Controls[TabNames[i]]);
+                // Each click raises its own number at once and moves the highlight to the clicked
+                // tab alone.
+                Assert.Equal(i + 1, raised.Count);
+                Assert.Equal(i, raised[i]);
+                AssertOnlyHighlighted(tabs, TabNames[i]);
             }
             Assert.Equal(new[] { 0, 1, 2, 3 }, raised);
             // After the last click went to the More tab, the Blog tab has no highlight.
             Assert.Equal(Color.Transparent, tabs.Controls["tabForBlog"].BackColor);
             tabs.SetBlog();
-            Assert.Equal(Color.FromArgb(244, 251, 253), tabs.Controls["tabForBlog"].BackColor);
+            Assert.Equal(TabHighlight, tabs.Controls["tabForBlog"].BackColor);
             Assert.Equal(Color.Transparent, tabs.Controls["tabForMore"].BackColor);
+            AssertOnlyHighlighted(tabs, "tabForBlog");
             // SetBlog moves the highlight to the Blog tab and clears the More tab without raising
             // OnShowEvent, so the count stays at 4.
             Assert.Equal(4, raised.Count);
+            // A click after SetBlog still raises its number and takes the highlight from the Blog tab.
+            Click(tabs.Controls["tabForSearch"]);
+            Assert.Equal(new[] { 0, 1, 2, 3, 0 }, raised);
+            AssertOnlyHighlighted(tabs, "tabForSearch");
         }
 
         [Fact]
